The charge gauge's two fill paths behave differently once the gauge is full. The fine-grained fill stops adding once the value reaches 1 but can still land slightly above it. The coarse fill has no cap, so repeated calls push the public gauge value, the fill amount and the sprite alpha well past 1. The coarse path also never records the first full charge in tutorial mode, while the fine path does. Both paths should keep the gauge within 0 to 1 and reach the same charged state, including the tutorial marker. This avoids the two copies drifting apart again.

The gauge is raised in two places. gage_up adds 0.008 only while sp_gage is below 1, writes the value into sliderCtrl.fillAmount and into the sprite's alpha, and then, if sp_gage is at least 1, runs a block that spawns razer_kan once (guarded by tame_kan), switches on hitu_s and the three hitu_eff objects, and in tutorial mode sets tuto_tame_f to 1 the first time. gage_up2 adds 0.04 unconditionally, writes the same two display values, and runs a copy of that block without the tutorial part. OnClick empties the gauge and switches the same four objects off one by one.

This setup causes two concrete problems. First, sp_gage is public and neither path bounds it. gage_up checks before adding, so from 0.996 it produces about 1.004. gage_up2 never checks at all, so thirty calls from an empty gauge leave sp_gage near 1.2, and the fill amount and alpha receive the same overshoot. Anything that reads sp_gage as a fraction of a full charge sees a value that is not a fraction. Second, the charged-state block exists twice, and the copies have already diverged. A full charge reached through gage_up2 in tutorial mode never sets tuto_tame_f, while the same charge reached through gage_up does. The two paths describe the same event, the gauge becoming full, and they should have the same consequences.

My plan is to give the class one place that raises the gauge and one place that enters the charged state, and to have both public fill methods use them. Raising the gauge becomes Mathf.Min of the old value plus the step and 1, followed by a redraw that writes fillAmount and alpha from sp_gage. Mathf comes from UnityEngine, which the file already imports, so no new dependency is involved. The charged-state helper keeps the tame_kan guard around the razer_kan spawn, turns the effects on, and applies the tutorial rule. The four SetActive calls move into a small helper that takes the wanted state, and OnClick uses the same helper with false.

I considered an alternative that the code itself suggests. gage_up2 could get its own `if (sp_gage < 1)` guard, matching gage_up. That would stop repeated overshoot, but a single step of 0.04 from 0.98 would still leave 1.02, and the slight overshoot in gage_up would remain. Only clamping the result bounds the value in every case, and it costs nothing. I also considered keeping the two charged blocks and only copying the tutorial lines into gage_up2. That fixes today's divergence but leaves two copies to drift again, which is exactly how the divergence happened.

The public surface stays the same: gage_up, gage_up2, sp_gage, tuto_tame_f, tutorial and the inspector-assigned objects keep their names and types. gage_up keeps its outer shape. It adds only while below 1, and it runs the charged step whenever the value is at least 1, so repeated calls on a full gauge still re-assert the effects as before. gage_up2 still adds and redraws on every call and runs the charged step once full. On a full gauge the add simply stays at 1.

Changes a caller will notice are deliberate and should be named. sp_gage, fillAmount and the alpha never exceed 1 through either path. In tutorial mode, filling through gage_up2 now sets tuto_tame_f to 1 on the first full charge, just as gage_up does.

OnClick keeps its conditions and its order of work. It resets sp_gage and tame_kan, sets alpha to 0, spawns razer_hatu, turns the four objects off, writes fillAmount, and calls ochi_follow.ochi_sp. The only difference is that the four SetActive(false) calls become one helper call in the same position. I deliberately leave the explicit color and fillAmount writes in OnClick instead of routing them through the redraw helper. That keeps the razer_hatu spawn between them exactly as it is now.

Some worked examples. One gage_up from an empty gauge gives Mathf.Min(0 + 0.008, 1), which is 0.008, and alpha 0.008, the same as today. Near the top, gage_up from 0.996 gives about 1.004 today and exactly 1 afterwards, and both versions then show the effects and spawn razer_kan once. For gage_up2, thirty calls from 0 give about 1.2 today and 1 afterwards, with razer_kan spawned once in both cases because tame_kan still guards it. With tutorial true and tuto_tame_f at 0, thirty gage_up2 calls leave tuto_tame_f at 0 today and at 1 afterwards.

One edge case is float accumulation. Adding 0.008 repeatedly may reach 0.99999 rather than 1 after 125 calls, so one more call may be needed. The clamp then lands exactly on 1 instead of about 1.008, which only makes the threshold check more predictable. The same holds for 0.04 steps, so the comment should say about 25 calls rather than exactly 25. Another edge case is a sp_gage value set above 1 from outside, for example through the inspector. gage_up never adds in that case, so it stays as set. gage_up2 clamps it back to 1 on its next call.

The header comment currently says that both methods raise sp_gage and what happens once it reaches 1, but not that it stops there. It should state that the value never passes 1. The inline comment in gage_up about float error leaving the value past 1 becomes false and has to be rewritten. The comment in gage_up2 about having no cap must also go. The comments about tame_kan and the tutorial flag move with their code into the shared helper.

A test should pin down several things. A single gage_up from empty still gives 0.008 for both sp_gage and alpha. Looping gage_up until hitu_s is active still turns on hitu_eff3, and a click afterwards still turns everything off. Looping gage_up2 forty times leaves sp_gage at exactly 1 with one razer_kan instance. gage_up2 in tutorial mode sets tuto_tame_f to 1 once the gauge is full.

@@ -1,6 +1,7 @@
 /*
- * Drives a charge gauge drawn as a UISprite fill. gage_up and gage_up2 raise sp_gage, and once it
- * reaches 1 the charged effects are shown and one razer_kan instance is spawned. A click while the
+ * Drives a charge gauge drawn as a UISprite fill. gage_up and gage_up2 raise sp_gage, never past 1,
+ * and once it reaches 1 both paths enter the same charged state: the charged effects are shown, one
+ * razer_kan instance is spawned and, in tutorial mode, the first full charge is marked. A click while the
  * gauge is full and play is active empties it, spawns razer_hatu and calls ochi_follow.ochi_sp.
  */
 using UnityEngine;
@@ -42,48 +43,22 @@
 
 	public void gage_up(){
 		if (sp_gage < 1) {
-			// Each call adds 0.008, so about 125 calls fill the gauge from empty. The guard checks
-			// before adding, so float error can leave the value slightly past 1.
-			sp_gage = sp_gage + 0.008f;
-			sliderCtrl.fillAmount = sp_gage;
-			// Only alpha follows the gauge, so the sprite fades in as it fills.
-			sprite.color = new Color(255f,255f,255f,sp_gage);
+			// Each call adds 0.008, so about 125 calls fill the gauge from empty. The value is
+			// capped at 1, so float error cannot leave it past the top.
+			add_gage (0.008f);
 		} 
 
 		if (sp_gage >= 1) {
-			// tame_kan limits razer_kan to one spawn per charge; OnClick clears it for the next
-			// charge.
-			if(tame_kan == false){
-				tame_kan = true;
-				razer_kan_i = Instantiate (razer_kan);
-			}
-			hitu_s.SetActive(true);
-			hitu_eff.SetActive(true);
-			hitu_eff2.SetActive(true);
-			hitu_eff3.SetActive(true);
-			// In tutorial mode the first full charge sets tuto_tame_f to 1, and this class never
-			// resets it.
-			if(tutorial && tuto_tame_f == 0){
-				tuto_tame_f = 1;
-			}
+			set_charged ();
 		}
 	}
 
 	public void gage_up2(){
-		// This path has no cap: at 0.04 per call, 25 calls fill an empty gauge and further calls
-		// push sp_gage above 1.
-		sp_gage = sp_gage + 0.04f;
-		sliderCtrl.fillAmount = sp_gage;
-		sprite.color = new Color(255f,255f,255f,sp_gage);
+		// At 0.04 per call, about 25 calls fill an empty gauge; like gage_up, the value is capped
+		// at 1 and a full gauge enters the same charged state.
+		add_gage (0.04f);
 		if (sp_gage >= 1){
-			if(tame_kan == false){
-				tame_kan = true;
-				razer_kan_i = Instantiate (razer_kan);
-			}
-			hitu_s.SetActive(true);
-			hitu_eff.SetActive(true);
-			hitu_eff2.SetActive(true);
-			hitu_eff3.SetActive(true);
+			set_charged ();
 		}
 	}
 	
@@ -94,12 +69,40 @@
 			tame_kan = false;
 			sprite.color = new Color (255f, 255f, 255f, 0f);
 			razer_hatu_i = Instantiate (razer_hatu);
-			hitu_s.SetActive (false);
-			hitu_eff.SetActive (false);
-			hitu_eff2.SetActive (false);
-			hitu_eff3.SetActive (false);
+			show_effects (false);
 			sliderCtrl.fillAmount = sp_gage;
 			ochi_follow.ochi_sp ();
 		}
 	}
+
+	// Raises the gauge by amount, never past 1, and redraws the fill and alpha to match.
+	void add_gage (float amount) {
+		sp_gage = Mathf.Min (sp_gage + amount, 1f);
+		sliderCtrl.fillAmount = sp_gage;
+		// Only alpha follows the gauge, so the sprite fades in as it fills.
+		sprite.color = new Color(255f,255f,255f,sp_gage);
+	}
+
+	// Shared by both fill paths once the gauge is full.
+	void set_charged () {
+		// tame_kan limits razer_kan to one spawn per charge; OnClick clears it for the next
+		// charge.
+		if(tame_kan == false){
+			tame_kan = true;
+			razer_kan_i = Instantiate (razer_kan);
+		}
+		show_effects (true);
+		// In tutorial mode the first full charge sets tuto_tame_f to 1, and this class never
+		// resets it.
+		if(tutorial && tuto_tame_f == 0){
+			tuto_tame_f = 1;
+		}
+	}
+
+	void show_effects (bool on) {
+		hitu_s.SetActive (on);
+		hitu_eff.SetActive (on);
+		hitu_eff2.SetActive (on);
+		hitu_eff3.SetActive (on);
+	}
 }
